The test that joins a port where nobody listens is the slowest join check in the booted-game collection. It simply waits for the transport's normal connect retries to run out, so it needs a 30-second budget and holds up every later test in the shared game. A join to a dead port should give up within a second or two. The test should still see "Could not reach the room." and find the connection back at Offline, within the normal wait. The shared transport settings must be exactly as they were when the test finishes.

Right now `A_port_where_nobody_listens_cannot_be_reached` picks a port from `FreePort()`, joins it from the Play page and polls with `RunUntil(() => Shows("Could not reach the room."), 30f)`. Its comment says the wait is raised from the 15-second default to 30 seconds. Nothing shortens the attempt itself. The failure only shows once the client transport has used up its connect attempts, so the test's running time is the transport's whole retry schedule. Every test in the "Booted game" collection runs one after another, so this wait delays all of them.

That retry schedule is the cost to remove. The netcode transport is probably `UnityTransport`, and it reads two public settings when a client starts: `ConnectTimeoutMS`, the time between attempts, and `MaxConnectAttempts`. If the test lowers both before it clicks Join, the client gives up almost at once. The UI path is unchanged: the same error text, then the same fallback to Offline. This speeds up the test without touching what it checks.

I considered two other approaches. Cutting the `RunUntil` budget on its own does not help, because the transport would still keep retrying past it. Making the port refuse faster does not help either, because `FreePort` already leaves nothing listening and the delay comes from retries, not from the socket. Changing `ConnectionService` or the game's own config is out of scope, and real players need the longer retries on slow networks. The shorter limits belong only in this test.

The transport sits on the shared `NetworkManager.Singleton`, so the change must be undone. The full-room test already restores `GameDatabase.Config.maxPlayers` in a `finally` for this reason. Here I use a small disposable scope, so the test can hold it with `using var`, the same way it already holds `PlayerProcess`. The constructor saves the current `ConnectTimeoutMS` and `MaxConnectAttempts`, then sets the short values. `Dispose` writes the saved values back. If an assert fails, the disposal still runs, so a later test never inherits a one-second join limit. The scope casts `NetworkConfig.NetworkTransport` to `UnityTransport`. If the game ever used another transport, the cast would throw straight away, which is better than quietly running the slow path.

As an example, take 250 ms between attempts and 4 attempts. The transport then stops trying after about one second. After that, the Play page only has to show the message and the service only has to drop to Offline. Today the same join has up to 30 seconds, since the comment says the wait gets 30 seconds instead of the 15-second default. With the new settings the test uses the plain default wait, which the old comment gives as 15 seconds. That is far above one second, so a busy machine is not a problem. If the limits somehow failed to apply, the test would now fail instead of quietly going back to being slow.

Dropping the `30f` argument tightens the check rather than loosening it, and both asserts stay as they are. The error text must still appear and the state must still be `ConnectionState.Offline`. The only difference is that they must now happen sooner.

One thing still has to be checked: whether `ConnectionService` replaces the transport's timeout settings when it starts a client. It probably only sets the address and port, since the Play page supplies just those, so values set before the click should still be in effect when the client driver is built.

The other two tests need nothing. The unknown-host join fails at name lookup, before any connect attempt. The full-room test runs its client in a separate player process, and that process's transport is not reached through this game's singleton. The full-room test's `finally` block and its approval-callback check stay as they are.

The file header describes the unreachable-port test, so it gets a clause saying the connect retries are shortened for that test. The new `Unity.Netcode.Transports.UTP` import, for `UnityTransport`, comes from the netcode package the file already uses. `System.IDisposable` is written out in full, so no further import is needed.

@@ -1,12 +1,15 @@
 /*
  * Drives joins from the Play page against an unknown host name and against a port with no
- * listener, checking the error shown and that the connection falls back to Offline. A third test
+ * listener, checking the error shown and that the connection falls back to Offline. The
+ * unreachable-port join runs with the transport's connect retries cut short, so it fails within
+ * about a second instead of running out the full retry schedule. A third test
  * hosts a room capped at one player and sends a separate player process to join it. It also hands
  * a request carrying an old version straight to the approval callback.
  */
 using LastLie.Data;
 using LastLie.Networking;
 using Unity.Netcode;
+using Unity.Netcode.Transports.UTP;
 using Xunit;
 using static LastLie.Tests.BootedGame;
 
@@ -17,6 +20,32 @@
     public class JoinErrorsTests
     {
         public JoinErrorsTests() => Boot();
+
+        /// <summary>
+        /// Shortens how long the shared transport keeps retrying a connect, so a join that can
+        /// never succeed gives up quickly. Disposing puts the previous limits back.
+        /// </summary>
+        sealed class ShortConnectTimeout : System.IDisposable
+        {
+            readonly UnityTransport transport;
+            readonly int oldTimeoutMs;
+            readonly int oldAttempts;
+
+            public ShortConnectTimeout(int timeoutMs, int attempts)
+            {
+                transport = (UnityTransport)NetworkManager.Singleton.NetworkConfig.NetworkTransport;
+                oldTimeoutMs = transport.ConnectTimeoutMS;
+                oldAttempts = transport.MaxConnectAttempts;
+                transport.ConnectTimeoutMS = timeoutMs;
+                transport.MaxConnectAttempts = attempts;
+            }
+
+            public void Dispose()
+            {
+                transport.ConnectTimeoutMS = oldTimeoutMs;
+                transport.MaxConnectAttempts = oldAttempts;
+            }
+        }
 
         static void JoinFromPlayPage(string address, int port)
         {
@@ -40,10 +69,12 @@
         [Fact]
         public void A_port_where_nobody_listens_cannot_be_reached()
         {
-            // FreePort stops its listener before returning, so nothing answers on that port; this
-            // wait gets 30 seconds instead of the 15-second default.
+            // FreePort stops its listener before returning, so nothing answers on that port. The
+            // transport gives up after four 250 ms attempts, so the error shows well within the
+            // 15-second default wait; the old limits come back when the scope is disposed.
+            using var quick = new ShortConnectTimeout(250, 4);
             JoinFromPlayPage("127.0.0.1", FreePort());
-            Assert.True(RunUntil(() => Shows("Could not reach the room."), 30f));
+            Assert.True(RunUntil(() => Shows("Could not reach the room.")));
             Assert.Equal(ConnectionState.Offline, ConnectionService.Instance.State);
         }
 
